The import/export tests check counts and success messages, but they barely check that a word's content survives the round trip. A note is written to the exported file, yet no test reads it back from the XML or checks it after an import. The XML export is never exported a second time, the same file is never imported twice, and nothing checks whether a rejected file blocks a later good import. Widen the tests so that definitions and notes are pinned on every path. These cases decide whether a user's words come back intact.

The tests drive the form's export and import menu actions and queue the dialog answers ahead of time. OpenThreeWords fills notebook Export with apple, Banana and Kiwi and gives Kiwi the note "green inside". ExportThreeWords saves that notebook to a fresh XML file. The setup goes to some trouble to store the note through EditPharse so that the export carries it. Yet the XML assertions only look at a count and one definition: three entries, and "defi of Kiwi" for Kiwi. The note is checked only in the text export, and only as a substring. So a regression that dropped the Note element from the XML, or lost it on the way back in, would pass every test here.

The same gap runs through the import tests. The merge test checks that declining the overwrite prompt leaves two words. It does not check that BANANA still has its own definition, "defi of BANANA" by the helper's pattern. Declining is supposed to protect exactly that definition. After Yes it checks Banana's new definition and Kiwi's key, but not Kiwi's note. The new-notebook test counts three words in the created notebook and stops there. It does not look at their content, or at whether the source notebook and the untouched Import notebook kept their counts.

Some paths are not exercised at all. A successful import into an empty notebook never happens here. Every successful import either clashes with BANANA or creates a new notebook, so the no-prompt answer sequence is never used for a merge. Importing the same file twice should leave one copy of each word. An imported notebook should export again to the same words. And the bad-file test shows that three failed imports add nothing, but not that the notebook still accepts a correct file afterwards.

My plan stays inside the file's own job: round-trip fidelity of the export and import actions. I will not touch the production code or the queued-answer machinery. The new checks only read properties the file already uses on FCVocaPhrase: Eng, Defi, Note, Explanation and Key. They also use the lists from FCVocaPhraseList.Load and LoadFromDisk, whose PhraseList the file already searches with Find.

The re-export case needs to export a notebook other than Export under another file name. The code for that lives inside ExportThreeWords. I could copy those four lines into the new test, but then the success-message check would live in two places. Instead I move the body into a general helper that takes the form and a file name. ExportThreeWords keeps its name and summary and simply calls it with "export.xml". The existing tests are unaffected, since the answers queued, the message asserted and the path returned are all the same.

I considered a small helper for the repeated FCVocaPhraseList.Load(true, true, NotebookTests.Book(...).GUID).Count() expression. I decided against it. The file only ever passes that result straight to Assert.Equal, and its exact return type is not something I want to commit to in a helper signature. Writing the expression inline, as the file already does, is safer.

In the export test I add two checks on the file read back with LoadFromDisk: Kiwi's Note equals "green inside", and apple's Defi equals "defi of apple". The second one matters because apple is the lower-case entry. A case-folding bug in export would show there, while the Kiwi check alone would not catch it. For the text export I widen the substring checks from Banana alone to apple, Banana and Kiwi. The test claims the text holds the words, and it should hold all three. The existing "green inside" check stays.

In the merge test I add one check after the No answer. WordTests.Word("Import", "BANANA").Explanation must still be "defi of BANANA". Today the only check is that two words remain, which a merge that silently overwrote without adding anything would also pass. After the Yes answer I add Kiwi's note in the Import notebook. Kiwi is a new word there and is not overwritten, so this checks that an imported entry brings its note along.

In the new-notebook test I keep the count of three and hold the loaded list in a variable. From it I check Kiwi's definition and note. Then I assert that Export still has 3 words and Import still has 0. The form was open on Export when the import ran, so a bug that merged into the open notebook as well as creating the new one would show up as 6 in Export. A bug that used the wrong target would show up in Import.

The first new test imports the exported file into the empty Import notebook twice. With nothing to clash, the answers should be the file, OK on the import dialog and OK on the result. The new-notebook test already uses that three-answer shape when no prompt appears. The count should be 3. The second import clashes on every word, so the single overwrite prompt from the existing test comes back. The answers become file, OK, Yes, OK, and the count must stay 3. For example, the present tests would never notice a merge that matched duplicates case-insensitively only when the cases differed. That merge would leave 6 words after the second import, while the new test expects 3. I also check the page shows "共有3个单词" and Kiwi still has its note.

The second new test imports into Import and then exports Import through the general helper under "reexport.xml". It reads that file back and expects three entries. For each of apple, Banana and Kiwi it expects "defi of " plus the word as Defi, and for Kiwi the note. This closes the loop: anything the import stores has to come out of the next export the same way. I reuse the same form after the import. The merge test already reads the page from that form after an import, so the form should be refreshed by then.

In the bad-file test, after the existing assertion that the count is 0, I save a list with only apple ("n. 苹果") to a fresh "fixed.xml". I import it with file, OK, OK and expect "导入成功！", a count of 1 and that Explanation. The good file in that test already shows apple with that definition passes the word check, since its failure is reported at the second entry. So the single-entry file is a valid import and should not prompt. This pins down that the rejected files leave no state behind that blocks the next import.

Edge cases: I search by the exported spelling "Banana" only where the word was stored under that spelling. Where the stored word is still "BANANA", I look it up with that spelling. Each new test calls OpenThreeWords, which prepares both notebooks, so the tests do not depend on each other's order. TempFile gives every file its own folder, so "export.xml" can be reused freely. Finally, the class header comment lists what the tests check. It now mentions definitions and notes surviving the trip, the repeated import and the re-export, so that it stays accurate.

@@ -3,7 +3,8 @@
  * actions with queued dialog answers. OpenThreeWords fills notebook Export with three words,
  * giving one of them a note, and ExportThreeWords saves that notebook as XML in a fresh folder.
  * The import tests then load the file into notebook Import, either merging or as a new notebook.
- * They check the counts in the database and the page.
+ * They check the counts in the database and the page, and that definitions and notes survive the
+ * trip out and back in, including a second import of the same file and a re-export of the result.
  */
 using System.IO;
 using Velnetix.NewWordList;
@@ -25,7 +26,13 @@
         /// <summary>A notebook "Export" with apple, Banana and Kiwi (with a note), exported to XML.</summary>
         private static string ExportThreeWords(VocaFrm frm)
         {
-            string xml = TempFile("export.xml");
+            return ExportXml(frm, "export.xml");
+        }
+
+        /// <summary>Exports the notebook open in the form to a fresh XML file and returns its path.</summary>
+        private static string ExportXml(VocaFrm frm, string name)
+        {
+            string xml = TempFile(name);
             // Picks the file in the save dialog and then presses OK on the success message.
             Ui.Answer(Ui.ChooseFile("saveFileDialog", xml), Ui.Ok);
             Assert.Contains("导出成功！", Ui.Run(frm.ExportPhrases));
@@ -53,13 +60,18 @@
             // The definition is the one the words were added with, here "defi of " followed by the
             // word.
             Assert.Equal("defi of Kiwi", back.PhraseList.Find(p => p.Eng == "Kiwi").Defi);
+            // The note and the lower-case word come back unchanged as well.
+            Assert.Equal("green inside", back.PhraseList.Find(p => p.Eng == "Kiwi").Note);
+            Assert.Equal("defi of apple", back.PhraseList.Find(p => p.Eng == "apple").Defi);
 
             string txt = TempFile("export.txt");
             // Saving under a .txt name must yield text that holds both the words and the notes.
             Ui.Answer(Ui.ChooseFile("saveFileDialog", txt), Ui.Ok);
             Ui.Run(frm.ExportPhrases);
             string text = File.ReadAllText(txt);
+            Assert.Contains("apple", text);
             Assert.Contains("Banana", text);
+            Assert.Contains("Kiwi", text);
             Assert.Contains("green inside", text);
 
             // Notebook Import is empty here, so export only shows a message.
@@ -81,6 +93,8 @@
             Ui.Run(frm.ImportPhrases);
             // The No answer left only BANANA and cat.
             Assert.Equal(2, FCVocaPhraseList.Load(true, true, NotebookTests.Book("Import").GUID).Count());
+            // Declining also kept BANANA's own definition.
+            Assert.Equal("defi of BANANA", WordTests.Word("Import", "BANANA").Explanation);
 
             // The answers are, in order: the file, OK on the import dialog, Yes to overwrite, then
             // OK on the result.
@@ -93,6 +107,8 @@
             Assert.Equal("defi of Banana", WordTests.Word("Import", "Banana").Explanation);
             // Kiwi gets an id above 1000000 in the target notebook.
             Assert.True(WordTests.Word("Import", "Kiwi").Key > 1000000);
+            // The note travels with Kiwi into the target notebook.
+            Assert.Equal("green inside", WordTests.Word("Import", "Kiwi").Note);
             Assert.Contains("共有4个单词", Ui.Page());
         }
 
@@ -109,7 +125,53 @@
             // The created notebook's display name begins with the import prefix.
             FCNoteBookUnit imported = new NoteBookUnitList().UnitList.Find(b => b.DisplayName.StartsWith("导入"));
             Assert.NotNull(imported);
-            Assert.Equal(3, FCVocaPhraseList.Load(true, true, imported.GUID).Count());
+            FCVocaPhraseList importedWords = FCVocaPhraseList.Load(true, true, imported.GUID);
+            Assert.Equal(3, importedWords.Count());
+            Assert.Equal("defi of Kiwi", importedWords.PhraseList.Find(p => p.Eng == "Kiwi").Defi);
+            Assert.Equal("green inside", importedWords.PhraseList.Find(p => p.Eng == "Kiwi").Note);
+            // Neither the notebook that was open nor notebook Import gained or lost a word.
+            Assert.Equal(3, FCVocaPhraseList.Load(true, true, NotebookTests.Book("Export").GUID).Count());
+            Assert.Equal(0, FCVocaPhraseList.Load(true, true, NotebookTests.Book("Import").GUID).Count());
+        }
+
+        [Fact]
+        public void ImportingTheSameFileTwiceKeepsOneCopy()
+        {
+            VocaFrm frm = OpenThreeWords();
+            string xml = ExportThreeWords(frm);
+            frm = WordTests.Open("Import");
+
+            // Import is empty, so nothing clashes and no overwrite prompt appears: the file, OK on
+            // the import dialog, then OK on the result.
+            Ui.Answer(Ui.ChooseFile("openFileDialog", xml), Ui.Ok, Ui.Ok);
+            Assert.Contains("导入成功！", Ui.Run(frm.ImportPhrases));
+            Assert.Equal(3, FCVocaPhraseList.Load(true, true, NotebookTests.Book("Import").GUID).Count());
+
+            // Now every word clashes, so the prompt comes back once and Yes overwrites in place.
+            Ui.Answer(Ui.ChooseFile("openFileDialog", xml), Ui.Ok, Ui.Yes, Ui.Ok);
+            Assert.Contains("导入成功！", Ui.Run(frm.ImportPhrases));
+            Assert.Equal(3, FCVocaPhraseList.Load(true, true, NotebookTests.Book("Import").GUID).Count());
+            Assert.Equal("green inside", WordTests.Word("Import", "Kiwi").Note);
+            Assert.Contains("共有3个单词", Ui.Page());
+        }
+
+        [Fact]
+        public void ReExportingAnImportedNotebookGivesTheSameWords()
+        {
+            VocaFrm frm = OpenThreeWords();
+            string xml = ExportThreeWords(frm);
+            frm = WordTests.Open("Import");
+            Ui.Answer(Ui.ChooseFile("openFileDialog", xml), Ui.Ok, Ui.Ok);
+            Assert.Contains("导入成功！", Ui.Run(frm.ImportPhrases));
+
+            // Whatever the import stored must come out of the next export the same way.
+            FCVocaPhraseList back = FCVocaPhraseList.LoadFromDisk(ExportXml(frm, "reexport.xml"));
+            Assert.Equal(3, back.PhraseList.Count);
+            foreach (string word in new[] { "apple", "Banana", "Kiwi" })
+            {
+                Assert.Equal("defi of " + word, back.PhraseList.Find(p => p.Eng == word).Defi);
+            }
+            Assert.Equal("green inside", back.PhraseList.Find(p => p.Eng == "Kiwi").Note);
         }
 
         [Fact]
@@ -141,6 +203,16 @@
 
             // None of the three failed imports added a word.
             Assert.Equal(0, FCVocaPhraseList.Load(true, true, NotebookTests.Book("Import").GUID).Count());
+
+            // The failures leave nothing behind that blocks a correct file afterwards.
+            string fixedFile = TempFile("fixed.xml");
+            FCVocaPhraseList single = new FCVocaPhraseList();
+            single.PhraseList.Add(new FCVocaPhrase { SrcPhrase = "apple", Explanation = "n. 苹果", SoundMark = "", Note = "", AddTime = "2020-01-01 10:00:00" });
+            single.SaveXmlToDisk(fixedFile);
+            Ui.Answer(Ui.ChooseFile("openFileDialog", fixedFile), Ui.Ok, Ui.Ok);
+            Assert.Contains("导入成功！", Ui.Run(frm.ImportPhrases));
+            Assert.Equal(1, FCVocaPhraseList.Load(true, true, NotebookTests.Book("Import").GUID).Count());
+            Assert.Equal("n. 苹果", WordTests.Word("Import", "apple").Explanation);
         }
     }
 }
